Turning the player currently snaps: as soon as a drag passes the control threshold, the avatar faces the new direction in a single frame, even for a full about-face. This looks jerky and makes small corrections feel twitchy. The avatar should instead turn toward the drag direction at a limited angular speed, take the shorter way round, and stay level on the ground plane. The rate should be adjustable per player, and there must be a setting that keeps today's instant turn. Dead players should still not turn, and the heading should still persist between drags.

Today the controller reads touch 0 and measures the drag from the start point to the current point. Once that drag is at least `Constant.ControlMin` long, it writes the drag's x and y into `mActorDir.x` and `mActorDir.z`, normalizes, and assigns the result to `mActor.AvatarGo.transform.forward`. The heading therefore jumps straight to the drag direction in the frame the threshold is crossed. Nothing limits how fast it turns, because the only state is the one direction vector, and it is both the wanted heading and the shown heading.

The fix is to separate those two roles. I keep `mActorDir` as the heading the avatar actually shows, and add a `mTargetDir` that only the drag writes. `CalcTouchDirection` then just decides where the player wants to go. A new `TurnToTarget(fDeltaTime)` moves the shown heading toward the target by at most the turn speed times the frame time and writes `transform.forward`. In `OnUpdate` it sits next to `CalcTouchDirection` inside the `IsDied == false` block. Turning therefore follows the same rule as direction input does now: it runs while alive in any stage, not only in `GameStarting`, and a dead actor stops turning at once.

For the rotation itself, the obvious candidate is `Vector3.RotateTowards` or a slerp. For exactly opposite vectors these have no well-defined rotation axis, and a drag straight back is exactly the case this feature is about. They could pick an axis that tips the forward vector out of the ground plane. I work in yaw instead. `Mathf.Atan2(x, z) * Mathf.Rad2Deg` gives the heading angle of both vectors, and `Mathf.MoveTowardsAngle` steps toward the target with wraparound handled. The new direction is rebuilt as (sin, 0, cos). This keeps the heading flat by construction and takes the shorter way round. For an exact reversal it always turns the same way: `DeltaAngle(0, 180)` is +180, so it rotates toward +x.

The rate needs a home. `Constant.ControlMin` lives in the shared constants class, but I don't want to define something there from this class alone. I also want it adjustable per player, so it becomes a private field `mTurnSpeed` with a public `TurnSpeed` property, in degrees per second, defaulting to 720. I write an explicit backing field rather than an auto-property initializer, to stay safe on older compiler versions. A value of zero or less skips `MoveTowardsAngle` and assigns the target yaw directly, which keeps the old snapping behaviour available.

Seeding needs care. Today `mActorDir` is copied from the avatar's forward vector, and its y component is never touched afterwards. An avatar that starts slightly pitched would keep that tilt mixed into every drag heading. In `OnInitialize` I now zero y and fall back to `Vector3.forward` if almost nothing is left, which happens when the avatar looks straight up or down. Then I normalize and copy the result into `mTargetDir`. Since the target starts equal to the current heading, nothing turns until the first real drag, just as nothing happens today without a drag.

`TurnToTarget` returns early when the yaw difference is under 0.01 degrees. An idle player therefore does not rewrite `transform.forward` every frame, which is close to the present behaviour: today the forward is only written while a long enough drag exists. `MoveTowardsAngle` lands exactly on the target once the remaining angle is smaller than one step, so the tolerance only absorbs float noise. One behaviour does change: a held drag no longer forces the forward vector every frame once the turn has completed. I think that is preferable, because it no longer fights anything else that rotates the avatar.

Here is a worked example, with the avatar facing +z (yaw 0) and a drag of (60, 0). Assume `ControlMin` is below 60. Today the forward becomes (1, 0, 0) in that frame. With the new lines, at 720 degrees per second and a frame time of 0.016, each step is 11.52 degrees. The first frame shows yaw 11.52, roughly (0.1997, 0, 0.9798), and the turn completes after 8 frames. For a drag of (0, -60) the target yaw is 180. Today the avatar flips instantly. Now it sweeps through +x, taking about 16 frames, and every intermediate forward has y equal to 0.

The existing checks in `CalcTouchDirection` stay as they are: the `TouchPhase.Began` and `Moved` handling, the magnitude threshold, and the guard that rDir is non-zero. Only the tail changes, writing `mTargetDir.x` and `mTargetDir.z` and normalizing. `mTargetDir.y` is only set in `OnInitialize`, by the copy from the flattened `mActorDir`, so it starts at zero and stays zero. The comment with the (100, 100) to (100, 160) example now says the drag sets the target heading to +z rather than facing +z. The header comment and the `mActorDir` summary also describe the limited turn speed and the flat heading.

`CalcTouchDirection` is protected and keeps its signature. A subclass that calls it on its own, without `TurnToTarget`, would only update the target and would no longer see the avatar turn. Since `Actor` just constructs a plain `PlayerController`, that is probably not an issue, but any subclass still has to be checked. Movement in `MoveForce` and `MoveBase` probably reads the avatar's forward or the actor's heading. If so, it now follows the smoothed heading rather than the raw drag, which is the intended feel.

A test should pin down several things. A 90-degree drag at a known frame time advances yaw by exactly `TurnSpeed * fDeltaTime`. An exact reversal turns toward +x and never produces a non-zero y. A `TurnSpeed` of 0 reproduces the instant snap. A dead actor's heading does not change. A pitched initial forward is flattened before the first turn.

@@ -1,8 +1,8 @@
 /*
  * Steers the player with a single touch drag. Each update corrects height first. While the actor
- * is alive, it reads touch 0 and turns the avatar toward the drag direction, mapping screen x to
- * world x and screen y to world z. Movement runs only while alive and in GameStarting, but scale
- * is recalculated every frame, even after death.
+ * is alive, it reads touch 0 and turns the avatar toward the drag direction at a limited turn
+ * speed, mapping screen x to world x and screen y to world z. Movement runs only while alive and
+ * in GameStarting, but scale is recalculated every frame, even after death.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,26 @@
         private TouchObject mTouchObj;
 
         /// <summary>
-        /// Kept between frames and seeded from the avatar's forward vector, so the heading persists
-        /// between drags.
+        /// The heading the avatar currently shows. Kept between frames and seeded from the avatar's
+        /// forward vector, so the heading persists between drags. It always lies in the xz plane.
         /// </summary>
         private Vector3 mActorDir;
+
+        /// <summary>
+        /// The heading the latest drag asks for. mActorDir turns toward it each frame.
+        /// </summary>
+        private Vector3 mTargetDir;
+
+        private float mTurnSpeed = 720.0f;
+
+        /// <summary>
+        /// Turn speed in degrees per second. Zero or less turns to the drag direction at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return mTurnSpeed; }
+            set { mTurnSpeed = value; }
+        }
 
         private Vector2 mStartTouchPos;
 
@@ -29,6 +45,13 @@
         protected override void OnInitialize()
         {
             mActorDir = mActor.AvatarGo.transform.forward;
+            mActorDir.y = 0;
+            if (mActorDir.sqrMagnitude < 0.0001f)
+            {
+                mActorDir = Vector3.forward;
+            }
+            mActorDir.Normalize();
+            mTargetDir = mActorDir;
         }
 
         protected override void OnUpdate(float fDeltaTime)
@@ -40,6 +63,7 @@
             if (mActor.IsDied == false)
             {
                 CalcTouchDirection();
+                TurnToTarget(fDeltaTime);
             }
 
             if (mActor.IsDied == false &&
@@ -74,8 +98,8 @@
 
             // The drag is measured from the touch start, not from the last frame, so a finger held
             // off-center keeps its heading. For example, a start of (100, 100) and a current
-            // position of (100, 160) give (0, 60), which faces world +z once it exceeds
-            // ControlMin.
+            // position of (100, 160) give (0, 60), which sets the target heading to world +z once
+            // it exceeds ControlMin.
             Vector2 rDir = mCurTouchPos - mStartTouchPos;
             if (rDir.magnitude < Constant.ControlMin)
             {
@@ -85,11 +109,33 @@
             // A drag that lies exactly on one axis turns the actor along that axis too.
             if (rDir.x != 0 || rDir.y != 0)
             {
-                mActorDir.x = rDir.x;
-                mActorDir.z = rDir.y;
-                mActorDir.Normalize();
+                mTargetDir.x = rDir.x;
+                mTargetDir.z = rDir.y;
+                mTargetDir.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Turns the avatar from its current heading toward the drag heading around the world up
+        /// axis, by at most TurnSpeed degrees per second, taking the shorter way round.
+        /// </summary>
+        protected void TurnToTarget(float fDeltaTime)
+        {
+            float fCurYaw = Mathf.Atan2(mActorDir.x, mActorDir.z) * Mathf.Rad2Deg;
+            float fTargetYaw = Mathf.Atan2(mTargetDir.x, mTargetDir.z) * Mathf.Rad2Deg;
+            if (Mathf.Abs(Mathf.DeltaAngle(fCurYaw, fTargetYaw)) < 0.01f)
+            {
+                return;
             }
 
+            float fNewYaw = fTargetYaw;
+            if (mTurnSpeed > 0)
+            {
+                fNewYaw = Mathf.MoveTowardsAngle(fCurYaw, fTargetYaw, mTurnSpeed * fDeltaTime);
+            }
+
+            float fRad = fNewYaw * Mathf.Deg2Rad;
+            mActorDir = new Vector3(Mathf.Sin(fRad), 0, Mathf.Cos(fRad));
             mActor.AvatarGo.transform.forward = mActorDir;
         }
     }
